The settings view offers eleven languages, but some of what follows the language is only prepared for English and Russian. The music caption has nothing to show for the other nine. The language marker has a place for Russian and a starting place, and none for any other language by name. Under English, the English flag and the world flag lie on exactly the same spot. Whichever of the offered languages is chosen, the view should show one music caption, one flag, and the marker in a defined place. What Russian shows today must stay.

The settings view takes its languages from LangOrder, which lists eleven of them. The choice planes and the planes under caption_lang are made by looping over that array, so those two groups cannot fall behind it. The music caption, the marker and the flags each have a hand-written map instead, and those maps were filled with English and Russian in mind. That is the root of the problem: the list offers more than the maps answer for.

The music caption is the clearest case. Its langObjects map has two keys, en and ru, and the settings object is given nothing else, so there is no generic language for the switcher to fall back on. For fr, jp, tr or any of the other six, the map simply has no entry. Depending on how ObjectLangSwitcher treats a missing key, the caption probably either disappears or stays in the previous language. Neither is right for a language the user has just picked from our own list.

The marker has the same gap in a quieter form. Its positions map has none at (-820, 100, -3) and ru at (-820, -100, -3). PositionLangSwitcher probably falls back to none for a language it does not find, in which case all is well today. If it does not, going from Russian to English leaves the marker down beside the Russian button. I don't want the right answer to hang on that, when the map can say it outright.

The flags fail the other way round, with too much on screen instead of too little. flag_en, flag_ru and flag_world are all 60 by 40 at local (0, 0, 0). The deactivate map takes flag_world away under ru only. Under en, flag_en is switched on and nothing switches flag_world off, so two planes of the same size share the same depth, and which one wins is up to the renderer.

For the music caption I want one plane per language, made from LangOrder, exactly as the planes under caption_lang already are. The shorter route would be to put music_en under ten keys. I avoid it because a switcher that walks its map and sets each object on or off by its key would switch music_en on for one key and off again for the next. With a separate object for each key, the result is the same whether the switcher walks the map or looks the language up.

Since three groups then need the same loop, I put it in a small helper, LangPlanes, which takes the parent, the size and an optional name prefix, and returns the map from language to plane. The choice planes and the caption_lang planes call it without a prefix and ignore the result, so they keep their plain names, their order and their sizes of 200 by 60 and 100 by 30. The music caption calls it with the prefix music_, which keeps music_en and music_ru as they are and puts them first and second.

For the marker I fill the map from the same array: none and every offered language get the starting position, then ru is overwritten with the lower one. Here sharing a value between keys is harmless, because a Vector3 is only a value and no key can undo what another did. If the switcher does fall back to none, nobody sees a difference. If it does not, the marker now comes back up when Russian is left.

For the flags the obvious repair is a second key, en, for flag_world in the deactivate map. That runs into the same shared-object doubt as above: if the switcher walks the map, the ru entry and the en entry would contradict each other, and Russian, which works today, could break. The other candidate is the switcher behind caption_voice, whose en, ru and uni children fit this case well. But this part of the view is meant to carry one of each switcher kind, so replacing RendererLangSwitcher would cost the view the only place here where that kind is used.

So I settle it with depth. flag_en and flag_ru move to local z = -1, and flag_world stays at 0. A smaller z is nearer the viewer in this layout, as with the marker at -3 over items at -2, and the planes are the same size, so the flag that is switched on covers the world flag completely. This assumes the flag pictures are opaque across the whole plane. If one has transparent corners, the world flag could show through them, and that deserves a look on screen.

Take French as an example. Under the present lines the music map has no fr key, the positions map has no fr key, and neither national flag is assigned to it, so only flag_world is meant to show. Under the new lines the music map gives music_fr, a 120 by 40 plane at the caption's origin, and the marker gets (-820, 100, -3). The flag stays flag_world, since flag_en and flag_ru are still tied to their own languages.

Take English next. The music caption is music_en before and after. The marker has no en key today and gets the starting position afterwards. flag_en and flag_world both sit at z = 0 today; afterwards flag_en is at -1 and hides the other. Russian comes out the same in everything that can be seen: music_ru, the marker at y = -100, and flag_ru with flag_world switched off. Only the depth of flag_ru differs, by one unit.

What a caller could notice is small. caption_music has eleven children instead of two, so code that counts them would see it. Settings calls Language with the view's transform, and that signature does not move. The new music planes are made without a texture argument, just like the two existing ones, so whatever Plane does for those it does for the new names too. Whether there is artwork for all nine still has to be checked.

The comments need care as well. The summary on LangOrder says the array is used for three things, which stops being true, and it should now also tell the next person that anything kept per language has to cover the whole list. The marker's comment describes only none and ru, and the one on flag_world should explain why the overlap under en is harmless. Adding a twelfth language then means one new entry in LangOrder, with the captions and the marker following on their own.

A test should go through every language in the list, select it, and require exactly one active child under caption_music, named music_ followed by the language. It should also go from ru to en and to fr and require the marker back at y = 100, since that is the move the old map left open. For the flags I would pin that flag_en and flag_ru have a smaller local z than flag_world, and that flag_world is still switched off under ru.

@@ -1,15 +1,17 @@
 // The language part of the settings view: the opener that slides the language list in, the list itself
 // (LangSelection, one choice per language), a button for Russian, and the settings' captions that follow the
-// language, one of each switcher kind.
+// language, one of each switcher kind, each with something to show for every language in the list.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class BookScene
 {
     /// <summary>
-    /// Eleven languages in one order, used for three things: naming the choice planes under
-    /// "langs", naming the planes under "caption_lang", and filling LangSelection.langOrder. Each
-    /// plane takes its name from the language's ToString.
+    /// Eleven languages in one order: everything the settings view offers. The array fills
+    /// LangSelection.langOrder, and through LangPlanes it names the choice planes under "langs",
+    /// the planes under "caption_lang" and the planes under "caption_music". The positions of
+    /// "lang_marker" are filled from it too. Whatever is kept per language in this view has to
+    /// answer for all of these, or picking one of them leaves a gap.
     /// </summary>
     static readonly MageAppUILang[] LangOrder =
     {
@@ -45,7 +47,7 @@
         lang.langsPTr = Node("langs", selection.transform, 0, 0, -1).transform;
         // Every choice plane is made at the same local spot and size, 200 x 60. Placing them apart
         // is left to the components.
-        foreach (var l in LangOrder) Plane(l.ToString(), lang.langsPTr, 0, 0, 0, 200, 60);
+        LangPlanes(lang.langsPTr, 200, 60);
         lang.langOrder = LangOrder;
         // The locker covers the list area, 300 x 900 around y = -390. It is made inactive and
         // handed to LangSelection.
@@ -85,11 +87,10 @@
         var music = Node("caption_music", view, -420, 100, -2);
         music.AddComponent<ObjectLangSwitcher>().settings = new ObjectLangSwitcher.ObjectLangSwitcherSettings
         {
-            langObjects = new Dictionary<MageAppUILang, GameObject>
-            {
-                { MageAppUILang.en, Plane("music_en", music.transform, 0, 0, 0, 120, 40) },
-                { MageAppUILang.ru, Plane("music_ru", music.transform, 0, 0, 0, 120, 40) },
-            },
+            // These settings name no generic language to fall back on, so the map holds a plane
+            // for every language: "music_en", "music_ru" and so on. Each key has a plane of its
+            // own, so that no key can switch off what another has switched on.
+            langObjects = LangPlanes(music.transform, 120, 40, "music_"),
         };
         var sounds = Node("caption_sounds", view, -420, 10, -2);
         Plane("ru", sounds.transform, 0, 0, 0, 120, 40);
@@ -103,28 +104,39 @@
         foreach (var n in new[] { "en", "ru", "uni" }) Plane(n, voice.transform, 0, 0, 0, 120, 40);
         voice.AddComponent<ObjectUniLangSwitcher>().specificLang = new[] { MageAppUILang.en, MageAppUILang.ru };
         var caption = Node("caption_lang", view, -900, 30, -2);
-        foreach (var l in LangOrder) Plane(l.ToString(), caption.transform, 0, 0, 0, 100, 30);
+        LangPlanes(caption.transform, 100, 30);
         caption.AddComponent<BWLangObjSwitcher>();
         var logo = Node("logo", view, 400, 60, -2);
         Plane("ru", logo.transform, 0, 0, 0, 200, 60);
         Plane("en", logo.transform, 0, 0, 0, 200, 60);
         logo.AddComponent<BWLangBilingSwitcher>();
-        // The marker's key none holds its starting position, and ru holds a spot 200 units lower,
-        // level with btn_ru at y = -100.
+        // The marker's key none and every language but ru hold its starting position, level with
+        // lang_opener at y = 100. ru holds a spot 200 units lower, level with btn_ru at y = -100.
+        // With all languages in the map the marker also finds its way back when ru is left.
+        var markerStart = new Vector3(-820, 100, -3);
+        var markerPositions = new Dictionary<MageAppUILang, Vector3>
+        {
+            { MageAppUILang.none, markerStart },
+        };
+        foreach (var l in LangOrder) markerPositions[l] = markerStart;
+        markerPositions[MageAppUILang.ru] = new Vector3(-820, -100, -3);
         var marker = Plane("lang_marker", view, -820, 100, -3, 20, 20).AddComponent<PositionLangSwitcher>();
         marker.localPositions = new PositionLangSwitcher.PositionLangSwitcherSettings
         {
-            positions = new Dictionary<MageAppUILang, Vector3> { { MageAppUILang.none, new Vector3(-820, 100, -3) }, { MageAppUILang.ru, new Vector3(-820, -100, -3) } },
+            positions = markerPositions,
         };
         var flags = Node("flags", view, 200, -100, -2);
-        // "flag_world" appears only in the deactivate map, under ru.
+        // "flag_world" is the flag of every language without one of its own. It appears only in
+        // the deactivate map, under ru, so under en it stays switched on behind "flag_en".
         var flagsSwitcher = flags.AddComponent<RendererLangSwitcher>();
         flagsSwitcher.settings = new RendererLangSwitcher.RendererLangSwitcherSettings
         {
             activateRendererCurrLang = new Dictionary<MageAppUILang, GameObject>
             {
-                { MageAppUILang.en, Plane("flag_en", flags.transform, 0, 0, 0, 60, 40) },
-                { MageAppUILang.ru, Plane("flag_ru", flags.transform, 0, 0, 0, 60, 40) },
+                // One unit in front of "flag_world" and of the same size, so that a language's
+                // own flag covers it instead of sharing its depth.
+                { MageAppUILang.en, Plane("flag_en", flags.transform, 0, 0, -1, 60, 40) },
+                { MageAppUILang.ru, Plane("flag_ru", flags.transform, 0, 0, -1, 60, 40) },
             },
             deactivateRendererCurrLang = new Dictionary<MageAppUILang, GameObject> { { MageAppUILang.ru, Plane("flag_world", flags.transform, 0, 0, 0, 60, 40) } },
         };
@@ -136,4 +148,20 @@
         // LanguageUtils is made at the scene root, outside the settings view.
         Node("LanguageUtils", null).AddComponent<LanguageUtils>();
     }
+
+    /// <summary>
+    /// Makes one plane under parent for each language of LangOrder, in that order, all at the
+    /// parent's origin and all w x h. A plane is named by the language's ToString, with prefix in
+    /// front of it if one is given. Returns the planes by language, for the switchers that take
+    /// a map; those that find their children by name can leave the result alone.
+    /// </summary>
+    static Dictionary<MageAppUILang, GameObject> LangPlanes(Transform parent, float w, float h, string prefix = null)
+    {
+        var planes = new Dictionary<MageAppUILang, GameObject>();
+        foreach (var l in LangOrder)
+        {
+            planes.Add(l, Plane(prefix + l.ToString(), parent, 0, 0, 0, w, h));
+        }
+        return planes;
+    }
 }
